Once the channel held by a service gateway faults or gets closed, every later read of Channel still hands back that same dead channel, so the whole gateway has to be thrown away and rebuilt after one broken connection. Let callers opt in to having a faulted or closed channel replaced by a fresh one on the next read. Callers also need to be told when that happens, because a new channel means a new session and any sign-in or per-channel settings must be redone. Gateways that do not opt in must behave exactly as today.

The Channel getter takes the lock, throws if the gateway is disposed, creates a channel when `_channel` is null, and returns `_channel`. The only question it asks of the cached value is whether it is null. The comment on the field says the same thing from the other side: the value stays null until the first read and is reset only by Dispose. Nothing in between looks at whether the channel still works.

That matters because a WCF client channel has a one-way life. After it reaches Faulted it never returns to Opened, and every call through it fails with a CommunicationObjectFaultedException. A Closed channel is just as final. So a single dropped connection on a session-based binding, or a first open attempt against a server that is down, leaves the gateway holding an object that is useless but not null.

Take a gateway whose first read creates channel A, and suppose the first call on A fails and leaves it in the Faulted state. Under the present lines the second read finds `_channel` not null and returns A, and so does the tenth. The server may have been back for an hour, yet the caller's only way forward is to dispose the gateway and construct another.

With the option on, the second read finds A not null, sees that its state is Faulted, creates channel B, aborts A and returns B. The third read finds B in the Created or Opened state and returns B again. With the option off, the second read returns A, which is what happens now.

I want this to be opt-in instead of the new default. Replacing a channel is not neutral: on a sessionful contract the server side sees a new session, and whatever the old one had built up is gone. A caller that relies on the fault staying in place, perhaps to notice that its session is lost, should not have it papered over silently. A boolean property defaulting to false keeps every existing gateway on the present path, and the extra branch is never entered for it.

A property also fits better than a constructor argument. The gateway can be built from several kinds of source, and a flag on each would multiply the overloads for something that has nothing to do with where the factory comes from. A settable property works with an object initializer for all of them. It is read and written under `_syncLock`, as IsDisposed is, so a change made on one thread is seen by the next read on another.

The other obvious approach is to subscribe to the channel's Faulted event and clear the field from there. I prefer checking on read. The event arrives on whatever thread notices the fault, it would have to take the lock from inside WCF's own state transition, and a late event from an old channel could clear a newer one unless identity were compared too. Checking the state at the moment somebody asks for a channel needs no subscription and creates nothing until it is wanted.

Which states count as broken deserves care. Faulted and Closed are final, so both qualify. Closing I leave alone: some other thread is in the middle of a graceful close, and aborting the channel under it could cut off messages still being flushed. A read during that window returns the closing channel, as today, and the next read after it reaches Closed gets a new one. If the factory hands out an object that does not implement ICommunicationObject, there is no state to inspect, so it is never treated as broken.

The old channel has to be released, and Abort is the right call. Close is not valid on a faulted channel, while Abort is meant for that case and does nothing harmful on one already closed. I create the replacement before aborting the old one and before overwriting the field. If creation throws, the exception reaches the reader, the broken channel is still in the field, and the next read tries again and still counts as a renewal. Clearing the field first would turn that later success into an ordinary first creation, and listeners would miss it.

The notification is a plain EventHandler event. A handler that needs the new channel can read Channel on the gateway, so no special argument type is necessary. It is raised only for replacements and not for the first creation, since the first read is already something the caller sets up deliberately. This is where a caller signs in again or sets an operation timeout on the new channel.

I raise it after leaving the lock. Running foreign code while holding `_syncLock` invites deadlocks if a handler waits on another thread that is itself reading Channel. The price is that another thread may obtain the new channel before the handler has finished, and the comment on the event says so. The thread that triggered the renewal does get its handlers run before the getter returns. If a handler throws, that exception leaves the getter, but the new channel is already cached, so the next read returns it without raising the event a second time.

Two threads reading at once over a faulted channel still produce only one replacement. The first to enter the lock swaps the channel, and the second finds a fresh one that is not broken. The flag that decides whether to raise the event is local to each read, so only the first thread raises it. Disposal keeps its precedence, because the disposed check comes before any of this inside the same lock.

There are limits I want the comments to be honest about. A channel can fault straight after it is handed out, so the call in flight still fails, and nothing retries it. A caller that keeps the channel in its own variable gains nothing either; the benefit comes from reading Channel for each use. And if the factory itself has been closed or has faulted, creating the replacement throws, because the lazily built factory is not rebuilt here.

A test can use the constructor that takes a factory delegate together with any simple contract, and force states by calling Abort on the channel. With the option off, two reads around an Abort should return the same reference and raise nothing. With it on, the second read should return a different reference whose state is Created, the event should fire exactly once, and a third read should return the same object as the second. A further case should check that a first read raises no event, and another that a read after Dispose still throws ObjectDisposedException with the option on. The comments that promise one channel for the gateway's whole life also have to change, since that now holds only with the option off.

@@ -1,8 +1,10 @@
 /*
  * Client-side holder for one WCF channel to a TServiceInterface service, with the channel factory
  * built lazily from one of several sources. The first read of Channel creates the channel from the
- * factory and caches it, and later reads return the same channel. Channel creation, the disposed
- * check and Dispose share one lock, so concurrent callers never create two channels or use one
+ * factory and caches it, and later reads return the same channel. If RenewsBrokenChannel is set, a
+ * read that finds the cached channel faulted or closed replaces it and raises ChannelRenewed.
+ * Channel creation, renewal, the disposed check and Dispose share one lock, so concurrent callers
+ * never create two channels where one is needed or use one
  * after disposal. Dispose releases the channel and, only if it was ever built, the factory.
  */
 using System;
@@ -24,8 +26,12 @@
         private readonly Lazy<System.ServiceModel.ChannelFactory<TServiceInterface>> _channelFactory;
         private bool _isDisposed;
         /// <summary>
-        /// Holds the single cached channel. It stays null until Channel is first read and is reset
-        /// to default by Dispose.
+        /// Guarded by _syncLock, like the channel it applies to.
+        /// </summary>
+        private bool _renewsBrokenChannel;
+        /// <summary>
+        /// Holds the single cached channel. It stays null until Channel is first read, is replaced
+        /// when a broken channel is renewed, and is reset to default by Dispose.
         /// </summary>
         private TServiceInterface _channel;
         private readonly object _syncLock = new object();
@@ -117,6 +123,18 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised after a read of Channel has replaced a broken channel, but not when the first
+        /// channel is created. Handlers can read Channel to set up the new one. They run on the
+        /// reading thread, before that read returns and outside the lock, so another thread may
+        /// obtain the new channel before they have finished.
+        /// </summary>
+        public event EventHandler ChannelRenewed;
+
+        #endregion
+
         #region Properties
 
         public System.ServiceModel.ChannelFactory<TServiceInterface> ChannelFactory
@@ -127,12 +145,17 @@
 
         /// <summary>
         /// Once disposed, every read throws ObjectDisposedException, even if a channel was created
-        /// earlier.
+        /// earlier. With RenewsBrokenChannel set, a read never returns a channel that was already
+        /// faulted or closed when it was checked. Callers should then read this property for each
+        /// use instead of keeping the channel.
         /// </summary>
         public TServiceInterface Channel
         {
             get
             {
+                TServiceInterface channel;
+                var isRenewed = false;
+
                 lock (_syncLock)
                 {
                     if (_isDisposed)
@@ -142,11 +165,23 @@
 
                     if (_channel == null)
                     {
-                        _channel = _channelFactory.EnsureNotNull().Value.CreateChannel();
+                        _channel = CreateChannel();
                     }
-
-                    return _channel;
-                }
+                    else if (_renewsBrokenChannel && IsBroken(_channel))
+                    {
+                        RenewChannel();
+                        isRenewed = true;
+                    }
+
+                    channel = _channel;
+                }
+
+                if (isRenewed)
+                {
+                    OnChannelRenewed();
+                }
+
+                return channel;
             }
         }
 
@@ -158,6 +193,31 @@
                 lock (_syncLock)
                 {
                     return _isDisposed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether a read of Channel replaces a cached channel that is faulted or closed. The
+        /// default is false, because a new channel also means a new session with the service. A
+        /// call that fails on a broken channel is not retried; only the next read is affected.
+        /// </summary>
+        public bool RenewsBrokenChannel
+        {
+            [System.Diagnostics.DebuggerNonUserCode]
+            get
+            {
+                lock (_syncLock)
+                {
+                    return _renewsBrokenChannel;
+                }
+            }
+            [System.Diagnostics.DebuggerNonUserCode]
+            set
+            {
+                lock (_syncLock)
+                {
+                    _renewsBrokenChannel = value;
                 }
             }
         }
@@ -192,6 +252,48 @@
             }
         }
 
+        private TServiceInterface CreateChannel()
+        {
+            return _channelFactory.EnsureNotNull().Value.CreateChannel();
+        }
+
+        /// <summary>
+        /// Must be called under the lock and only for a channel that IsBroken accepts. The new
+        /// channel is created first, so if that throws, the broken one stays cached and the next
+        /// read tries again.
+        /// </summary>
+        private void RenewChannel()
+        {
+            var brokenChannel = (ICommunicationObject)_channel;
+            _channel = CreateChannel();
+            brokenChannel.Abort();
+        }
+
+        /// <summary>
+        /// Faulted and Closed are final states. A channel that is still closing is left alone, so
+        /// that a graceful close is not cut short.
+        /// </summary>
+        private static bool IsBroken(TServiceInterface channel)
+        {
+            var communicationObject = channel as ICommunicationObject;
+            if (communicationObject == null)
+            {
+                return false;
+            }
+
+            var state = communicationObject.State;
+            return state == CommunicationState.Faulted || state == CommunicationState.Closed;
+        }
+
+        private void OnChannelRenewed()
+        {
+            var handler = ChannelRenewed;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         #endregion
     }
 }
